Feeder speed profiles on a tray reserve type drift from the server. When an object that is already loaded is refreshed, a profile whose key is already held keeps its old value, even if the server now sends another one. In the other direction, adding, removing or clearing profiles fails on the first dropped connection, although the file promises that every server call is retried.

A refresh should leave exactly the profiles the server sent, in the same collection callers already hold. Profile changes should survive a brief connection loss, while server faults and lasting outages must still reach the caller.

Feeder speed profiles travel in two directions here. OnLoadData copies the server's entries into _fieldFeederSpeedProfiles, and the adding, removing and clearing handlers push local changes back through the channel. Both directions have a gap, and the result is the same: the collection a caller holds and the one on the server can disagree, or a change fails where a second try would do.

The first gap is in the refresh. When the proxy already exists, the loop over FeederSpeedProfiles_CR_Long calls AddInternal only if ContainsKey is false. The keys gathered by GetItemsToBeRemovedSimple are dropped afterwards. New keys arrive and vanished keys go, but a key on both sides is never touched, so neither its value nor the third argument given to AddInternal is brought up to date.

Take a proxy that holds 5 with value 40 and third argument 900. The server now sends 5 -> (Key 900, Value 60) and 7 -> (Key 901, Value 20). Today key 7 is added through AddInternal(7, 20, 901), and key 5 is skipped, so a caller reads 40 for as long as key 5 stays in the proxy. With the new code, key 5 is taken out and put back through AddInternal(5, 60, 900), and key 7 is added as before.

The third argument matters as well. If the entry for 5 is deleted and recreated on the server, the data may carry 5 -> (Key 950, Value 40). The value looks right today, yet the proxy still holds 900. It is probably an identifier for the association, since the adding handler also gives the proxy a long from the server. Taking over the whole entry avoids having to decide which half matters.

I considered comparing first and replacing only entries that differ. That needs a way to read back both the value and the third argument, and the loading code here relies only on ContainsKey, AddInternal, RemoveInternal, ClearInternal and the event hooks. A second dictionary of what was last loaded would need upkeep on every local change, and the class is serializable, so an extra field is a poor trade. Replacing each incoming key is simple and always ends in the right state.

The other tempting route is to build a new DictionaryProxy on each load. That breaks the promise on the FeederSpeedProfiles property that later loads refresh the same instance, and it would mean hooking the three events again. Emptying the proxy and filling it again keeps the instance, but a reader at the wrong moment would find nothing at all. Going key by key leaves at most one surviving entry absent at a time.

The order also changes: gathered keys are dropped first, then the incoming entries are applied. With the present order, a key that were both gathered and incoming would be lost at the end. GetItemsToBeRemovedSimple probably never returns such a key, but dropping first makes the result equal to the incoming data either way. The first load can share the same loop, because on a new proxy ContainsKey is false and every entry is just added.

One consequence deserves a mention. A refresh now modifies the proxy even when nothing has changed on the server, so code that enumerates FeederSpeedProfiles while the same object reloads may find its enumeration disturbed, and surviving keys may come back in a different order. Today that risk exists only when keys come or go. I accept it, because a silently outdated value is worse.

The second gap is in the handlers. Each opens a TransactionScope, makes one channel call and commits. The comment at the head of the file says that every server call runs in a retry loop with a liveness check, and these three calls do not. If the connection drops while a caller adds 5 with value 60, the exception leaves at once and Commit is never reached, though the next attempt might well succeed.

The new code routes all three through one private method that follows the described pattern: one transaction scope around the loop, ForceCheckAlive while the session considers the service down, and HandleCommunicationError after a CommunicationException or SocketException. In the example, the second attempt sends the same key and value, and the long from the server goes back to the proxy as it does now. Removing and clearing still return -1. The handlers fetch the channel inside the delegate, so each attempt asks GetChannel again rather than reusing a broken one.

Failure has to stay loud. FaultException derives from CommunicationException, so without its own catch a refusal by the server would be handled like a lost connection. I rethrow it straight away, which is what a caller gets today. When the counter has reached MaxNumberOfRetryAttempts after a communication failure, the original exception is rethrown, so its type does not change. If the attempts are used up in the liveness check alone, there is no such exception at hand, and a CommunicationException is raised instead of committing and returning -1 as if the change had gone through.

Retrying a change is not free of doubt. If the server performs the add and only the reply is lost, the second attempt sends the same key again, and the server may answer with a fault for a duplicate. The caller then sees the fault and the scope ends without Commit, which should undo the first add, though how the server treats the transaction after a reconnect still has to be checked. A repeated clear is harmless; a repeated remove may at worst produce a similar fault. A caller will also wait longer before a lasting outage is reported, since the attempts come first.

The private method stays tied to profile changes on purpose. It has no logging and no catch for other exceptions, because the handlers have none now; a TimeoutException or a failed cast still goes straight to the caller. The comments that speak of merging, or of the single call in its own scope, have to follow the new behaviour, and the property comment can now say plainly that changed values show up too.

Tests should pin the refresh first: load 5 -> (900, 40), keep the reference, load 5 -> (900, 60) with 7 -> (901, 20), and expect 60 and 20 on that same reference. A case with an unchanged value but a new pair Key should check the third argument, and one with a missing key should check that it goes. For the handlers, a channel that fails once and then succeeds should give one committed change and the server's long. A fault should surface after a single call, and a channel that keeps failing should end in the original exception with nothing committed.

@@ -6,8 +6,9 @@
  * wrap an existing server object, loading it by OID or path or taking data that was already
  * fetched. Every server call runs in a retry loop that checks the session's service liveness and
  * lets ReliableChannelHelper advance the attempt counter on communication failures. OnLoadData
- * builds or refreshes the feeder speed profile dictionary proxy, and that proxy's add, remove and
- * clear events are sent back to the server channel. The session is the shared state behind all of
+ * builds the feeder speed profile dictionary proxy or brings it in line with the entries the
+ * server sent, and that proxy's add, remove and clear events are sent back to the server channel
+ * through SendFeederSpeedProfileChange. The session is the shared state behind all of
  * this: it supplies the channel, retry limit, temp folders, object cache and rollback tracking.
  */
 using System;
@@ -40,6 +41,10 @@
 	public sealed partial class TrayReserveType : ServerObjectBase, ITrayReserveType, IReserveType, IObject, IDeserializationCallback, IProxy, IUndo
 	{
 		//Fields
+		/// <summary>
+		/// Created by the first OnLoadData call and kept for the lifetime of this object. Every
+		/// later load changes its entries in place, so that callers may hold on to it.
+		/// </summary>
 		private Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.DictionaryProxy<int, int> _fieldFeederSpeedProfiles;
 		private Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.ReserveSpecies _fieldSpecies;
 		private Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<Fiducial> _fieldFiducials;
@@ -681,7 +686,8 @@
 		{
 			// Returns the proxy that the first OnLoadData call creates, so it is null before any
 			// data has been loaded. Later loads refresh this same instance rather than replacing
-			// it, so callers holding the reference see the updates.
+			// it, so callers holding the reference see the updates, including a new value under a
+			// key that was already there.
 			get
 			{
 				return _fieldFeederSpeedProfiles;
@@ -697,6 +703,63 @@
 			return this.DefaultFeederType;
 		}
 
+
+		/// <summary>
+		/// Sends one change of the feeder speed profiles to the server and returns the value the
+		/// given call produced. Lost connections are retried up to the session's limit inside a
+		/// single transaction scope. The method either commits or throws; it never returns for a
+		/// change that did not reach the server.
+		/// </summary>
+		private long SendFeederSpeedProfileChange(Func<long> serverCall)
+		{
+			long retVal = -1;
+			bool bSent = false;
+			using (TransactionScope tsToRetry = new TransactionScope(SessionInstance))
+			{
+				// The counter is advanced only by ForceCheckAlive and HandleCommunicationError.
+				for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; )
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+							continue;
+						}
+						retVal = serverCall();
+						SessionInstance.IsServiceAlive = true;
+						bSent = true;
+						break;
+					}
+					catch (FaultException)
+					{
+						// The server was reached and refused the change. Although this is a
+						// CommunicationException too, sending the change again would not help.
+						throw;
+					}
+					catch (CommunicationException ex)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+						// No attempt is left, so the caller gets the original exception.
+						if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+							throw;
+					}
+					catch (SocketException ex)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+						if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+							throw;
+					}
+				}
+
+				// Reached without success only if the liveness check used up the attempts.
+				if (!bSent)
+					throw new CommunicationException("The feeder speed profile change could not be sent because the service is not alive.");
+
+				tsToRetry.Commit();
+			}
+			return retVal;
+		}
 
 		/// <summary>
 		/// Runs after binary deserialization. The session must be attached first, because the cache
@@ -714,9 +777,30 @@
 		}
 
 		/// <summary>
+		/// Puts every feeder speed profile of the given data into the existing proxy. The data's
+		/// collection must not be null. Each entry maps a key to a pair: the pair's Value becomes
+		/// the dictionary value, and the pair's Key is passed as the third argument to
+		/// AddInternal. For an entry 5 -> (Key 900, Value 40) the call is AddInternal(5, 40, 900).
+		/// </summary>
+		private void ApplyLoadedFeederSpeedProfiles(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType data)
+		{
+			foreach (var item in data.FeederSpeedProfiles_CR_Long)
+			{
+				var key = item.Key;
+				var value = item.Value.Value;
+				var value2 = item.Value.Key;
+				// A key that is already held is replaced as a whole, because the server may have
+				// changed its value, its third-argument entry or both.
+				if (_fieldFeederSpeedProfiles.ContainsKey(key))
+					_fieldFeederSpeedProfiles.RemoveInternal(key);
+				_fieldFeederSpeedProfiles.AddInternal(key, value, value2);
+			}
+		}
+
+		/// <summary>
 		/// Casts the base contract to the tray reserve type contract and, in the code here, syncs
 		/// only the feeder speed profiles. The first load creates and wires the proxy; later loads
-		/// merge into the existing one.
+		/// make the existing one match the incoming entries, values included.
 		/// </summary>
 		protected override void OnLoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase dataObjectBase)
 		{
@@ -736,56 +820,23 @@
 				_fieldFeederSpeedProfiles.DictionaryRemoving += new DictionaryChangeEvent(OnFeederSpeedProfilesRemoving);
 				_fieldFeederSpeedProfiles.DictionaryClearing += new DictionaryChangeEvent(OnFeederSpeedProfilesClearing);
 
-				// Each data entry maps a key to a pair: the pair's Value becomes the dictionary
-				// value, and the pair's Key is passed as the third argument to AddInternal. For an
-				// entry 5 -> (Key 900, Value 40) the call is AddInternal(5, 40, 900). A null
-				// collection leaves the new proxy empty.
+				// A null collection leaves the new proxy empty.
 				if (data.FeederSpeedProfiles_CR_Long != null)
-					foreach (var item in data.FeederSpeedProfiles_CR_Long)
-					{
-						var key = item.Key;
-						var value1 = item.Value.Value;
-						{
-							var value2 = item.Value.Key;
-							{
-								var value = value1;
-								_fieldFeederSpeedProfiles.AddInternal(key, value, value2);
-							}
-						}
-					}//del data foreach loop
+					ApplyLoadedFeederSpeedProfiles(data);
 			}
 			else
 			{
 				// On later loads, the keys to drop are worked out from the current proxy and the
-				// incoming data before anything is added. Missing keys are then added, and the
-				// gathered keys are removed.
+				// incoming data and are removed first. The incoming entries are applied last, so
+				// the proxy ends up with exactly what the server sent.
 				if (data.FeederSpeedProfiles_CR_Long != null)
 				{
 					var keysToBeRemoved = CollectionHelper.GetItemsToBeRemovedSimple<int, int, int, int>(ref _fieldFeederSpeedProfiles, data.FeederSpeedProfiles_CR_Long);
-
-
-					foreach (var item in data.FeederSpeedProfiles_CR_Long)
-					{
-						var key = item.Key;
-						var value1 = item.Value.Value;
-						{
-							var value2 = item.Value.Key;
-							{
-								var value = value1;
-								// Only keys not already present are added. A key present in both
-								// the proxy and the data keeps its current value and
-								// third-argument entry, even if the server now sends a different
-								// value.
-								if (!_fieldFeederSpeedProfiles.ContainsKey(key))
-									_fieldFeederSpeedProfiles.AddInternal(key, value, value2);
-							}
-						}
-					}//del data foreach loop
-					// Removal runs after the add pass and uses the key list gathered before it.
 					foreach (var key in keysToBeRemoved)
 					{
 						_fieldFeederSpeedProfiles.RemoveInternal(key);
 					}
+					ApplyLoadedFeederSpeedProfiles(data);
 				}
 				else
 				{
@@ -802,51 +853,43 @@
 		/// <summary>
 		/// Forwards an add made through the proxy to the server, passing this object's OID and the
 		/// event's key and value cast to int. The long the channel returns is handed back to the
-		/// proxy. The call commits in its own transaction scope, and an exception from the channel
-		/// leaves before Commit.
+		/// proxy. Lost connections are retried; an exception that remains leaves before the
+		/// transaction is committed.
 		/// </summary>
 		[Obsolete]
 		private long OnFeederSpeedProfilesAdding(object sender, DictionaryChangeArgs args)
 		{
-			long retVal = -1;
-			using (TransactionScope tsLocal = new TransactionScope(SessionInstance))
-			{
-				retVal = GetChannel().FeederSpeedProfilesAdd2_Long(this.OID_Long, (int)args.Key, (int)args.Value);
-				tsLocal.Commit();
-			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Removes the event's key for this object's OID on the server inside a local transaction
-		/// scope. It returns -1 in every case.
+			// The channel is fetched inside the delegate, so each attempt asks for it again.
+			return SendFeederSpeedProfileChange(() =>
+				GetChannel().FeederSpeedProfilesAdd2_Long(this.OID_Long, (int)args.Key, (int)args.Value));
+		}
+
+		/// <summary>
+		/// Removes the event's key for this object's OID on the server, retrying lost connections.
+		/// It returns -1 whenever the removal went through.
 		/// </summary>
 		[Obsolete]
 		private long OnFeederSpeedProfilesRemoving(object sender, DictionaryChangeArgs args)
 		{
-			long retVal = -1;
-			using (TransactionScope tsLocal = new TransactionScope(SessionInstance))
+			return SendFeederSpeedProfileChange(() =>
 			{
 				GetChannel().FeederSpeedProfilesRemove_Long(this.OID_Long, (int)args.Key);
-				tsLocal.Commit();
-			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Clears all feeder speed profile entries for this object's OID on the server inside a
-		/// local transaction scope. It returns -1 in every case.
+				return -1;
+			});
+		}
+
+		/// <summary>
+		/// Clears all feeder speed profile entries for this object's OID on the server, retrying
+		/// lost connections. It returns -1 whenever the clearing went through.
 		/// </summary>
 		[Obsolete]
 		private long OnFeederSpeedProfilesClearing(object sender, DictionaryChangeArgs args)
 		{
-			long retVal = -1;
-			using (TransactionScope tsLocal = new TransactionScope(SessionInstance))
+			return SendFeederSpeedProfileChange(() =>
 			{
 				GetChannel().FeederSpeedProfilesClear_Long(this.OID_Long);
-				tsLocal.Commit();
-			}
-			return retVal;
+				return -1;
+			});
 		}
 	}
 }
